The helper can decrypt AES-CBC with a raw byte IV, and it can decrypt AES-ECB with an unaltered key, but it cannot produce either kind of ciphertext. Data for those two paths has to be encrypted somewhere else and then round-tripped through this class. That breaks the file's own promise that each encrypt method has a matching decrypt method.

Please add encryption for both paths, using the same key rules and IV rules as their decrypt counterparts. The CBC setup is copied five times, so key fitting could drift between directions; it should be defined once. Existing methods must give exactly the same results and exceptions.

The class pairs its cipher methods by direction. EncryptAesWithTextKey pairs with DecryptAesWithTextKey, and EncryptAesWithByteKey pairs with DecryptAesWithByteKey. The last two methods have no partner. DecryptAesWithByteKeyAndIv takes a raw 16-byte IV and fits the key to 16 bytes. DecryptAesEcb assigns the key unaltered, so its length decides AES-128, -192 or -256. Nothing in the class writes ciphertext that either method expects. The tests build that input with a local Encrypt helper, and a real caller would have to reproduce the CBC or ECB settings by hand. The gap is in the class's own job, not in the plumbing around it.

A second weakness explains why I do not just paste two more methods. Every CBC method repeats the same twelve or so lines. It creates a RijndaelManaged and sets Mode to CBC, Padding to PKCS7, and KeySize and BlockSize to 128. It then allocates a 16-byte keyBytes, clamps the copy length to 16 and copies the key in. The text-key variants first run Encoding.UTF8.GetBytes on the key string. The five copies are identical today. A sixth copy for the new CBC encrypt method would add one more place where the truncate-or-zero-pad rule could drift between an encryptor and its decryptor. Drift there is the worst kind, because the output would stop decrypting and nothing would flag it.

So I want one private builder for the CBC cipher. It takes the key bytes, creates the RijndaelManaged and sets mode, padding, key size and block size in the current order. It assigns the fitted key and returns the instance. Key fitting moves into its own small function, with the same body as the repeated lines: a new byte[16], key.Length clamped to 16, and Array.Copy. The builder does not touch the IV, and each caller assigns it afterwards. The string-IV methods keep Encoding.UTF8.GetBytes(iv), and the raw-IV methods assign the array directly.

Keeping IV assignment in the caller is deliberate. One alternative is a builder that takes the IV as well. The string-IV methods would then have to encode the IV before the key is even looked at. The order of failures would change for a caller that passes a null key together with a null IV: today key.Length throws NullReferenceException first. Leaving the IV outside keeps every statement in the same order it runs today, so the exceptions stay the same too. The property order also probably matters to the framework itself. Setting KeySize or BlockSize on a symmetric algorithm likely discards a previously assigned key or IV. Key and IV therefore have to come after the size properties, as they do now.

For the text-key methods the call becomes CreateCbc(Encoding.UTF8.GetBytes(key)). The only difference is that the string is encoded before the RijndaelManaged is constructed instead of just after. A null key still throws ArgumentNullException from GetBytes, and no other work is observable in between. The byte-key methods pass key straight through, so a null key still fails on key.Length inside the fitting function.

The new CBC method is EncryptAesWithByteKeyAndIv(byte[] data, byte[] key, byte[] iv), the mirror of DecryptAesWithByteKeyAndIv. It builds through the same helper, assigns the raw IV and calls CreateEncryptor().TransformFinalBlock over the whole input. An IV that is not 16 bytes fails on the IV assignment, just as it does in the decrypt method. Because both directions share the builder, they cannot disagree about key fitting.

The new ECB method is EncryptAesEcb(byte[] data, byte[] key), the mirror of DecryptAesEcb. I leave the ECB decrypt exactly as it is. It sets Key first, then Mode and Padding, and never touches KeySize. Routing it through the CBC builder would be wrong: forcing KeySize to 128 and fitting the key to 16 bytes would break 24- and 32-byte keys. The ECB encryptor therefore copies that short sequence and differs only in calling CreateEncryptor. Sharing a helper for four lines would add indirection without removing any real risk.

Here is a worked example with a 16-byte key, the IV bytes of "fedcba9876543210" and 20 bytes of data. EncryptAesWithByteKeyAndIv returns 32 bytes, because PKCS7 pads 20 up to the next block. Those 32 bytes should equal what EncryptAesWithByteKey gives for the same data and key with the string "fedcba9876543210", since both reach the same key bytes and IV bytes. DecryptAesWithByteKeyAndIv then returns the original 20 bytes. Under the present code the first call simply does not exist.

For ECB, a 16-byte key and 16 bytes of data give 32 bytes from EncryptAesEcb, and DecryptAesEcb returns the 16. A 20-byte key is rejected when Key is assigned, in both directions alike, because neither ECB method fits the key.

The text-key path shows the refactor changes nothing. Take the key "secret" with the default 16-space IV and 20 bytes of data. The key still becomes six UTF-8 bytes followed by ten zeros, and the output is still 32 bytes. Byte for byte it matches what the current inline code produces, because the fitting function performs the same copy into the same zeroed array.

A key string whose UTF-8 form is longer than 16 bytes still keeps only the first 16. Two such keys with a common 16-byte prefix still decrypt alike, as the DecryptAesWithTextKey summary says. The doc comments on EncryptAesWithTextKey and EncryptAesWithByteKey remain accurate, since they describe the fitting rule and not where it lives.

The header comment claims that each cipher method builds a fresh RijndaelManaged. That stays true, because the builder creates one per call. I extend the header to say that every cipher path now has both directions. The builder and the fitting function are private, so no public name changes. Every existing method keeps its signature, defaults and return values, so the existing round-trip tests compile and pass unchanged.

Tests should pin down four things. EncryptAesWithByteKeyAndIv with a given key and raw IV must equal the external CBC Encrypt helper for the same inputs. Its output must round-trip through DecryptAesWithByteKeyAndIv. It must also equal EncryptAesWithByteKey when the string IV encodes to the same bytes. EncryptAesEcb must match the helper's ECB output for 16-, 24- and 32-byte keys and round-trip through DecryptAesEcb. A 15-byte IV should still throw from both raw-IV methods. A short key such as the UTF-8 bytes of "secret" should still give identical ciphertext from EncryptAesWithTextKey("secret") and EncryptAesWithByteKey, which guards the shared fitting rule.

@@ -2,8 +2,9 @@
  * Generates random strings and performs AES encryption and decryption of byte arrays through
  * stateless static calls. Each cipher method builds a fresh RijndaelManaged with 128-bit blocks
  * and PKCS7 padding, derives the key and IV from its arguments, and runs one TransformFinalBlock
- * over the whole input. A CBC encrypt method's output decrypts with the matching decrypt method
- * only when the same key bytes and IV are supplied.
+ * over the whole input. Every cipher path has both directions: a text or byte key with a string
+ * IV, a byte key with a raw byte IV, and ECB with an unaltered key. A CBC encrypt method's output
+ * decrypts with the matching decrypt method only when the same key bytes and IV are supplied.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,18 +61,7 @@
     string key,
     string iv = "                ")
   {
-    RijndaelManaged rijndaelManaged = new RijndaelManaged();
-    rijndaelManaged.Mode = CipherMode.CBC;
-    rijndaelManaged.Padding = PaddingMode.PKCS7;
-    rijndaelManaged.KeySize = 128;
-    rijndaelManaged.BlockSize = 128;
-    byte[] bytes = Encoding.UTF8.GetBytes(key);
-    byte[] keyBytes = new byte[16];
-    int length = bytes.Length;
-    if (length > keyBytes.Length)
-      length = keyBytes.Length;
-    Array.Copy(bytes, keyBytes, length);
-    rijndaelManaged.Key = keyBytes;
+    RijndaelManaged rijndaelManaged = CreateCbc(Encoding.UTF8.GetBytes(key));
     rijndaelManaged.IV = Encoding.UTF8.GetBytes(iv);
     return rijndaelManaged.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
   }
@@ -85,17 +75,7 @@
     byte[] key,
     string iv = "                ")
   {
-    RijndaelManaged rijndaelManaged = new RijndaelManaged();
-    rijndaelManaged.Mode = CipherMode.CBC;
-    rijndaelManaged.Padding = PaddingMode.PKCS7;
-    rijndaelManaged.KeySize = 128;
-    rijndaelManaged.BlockSize = 128;
-    byte[] keyBytes = new byte[16];
-    int length = key.Length;
-    if (length > keyBytes.Length)
-      length = keyBytes.Length;
-    Array.Copy(key, keyBytes, length);
-    rijndaelManaged.Key = keyBytes;
+    RijndaelManaged rijndaelManaged = CreateCbc(key);
     rijndaelManaged.IV = Encoding.UTF8.GetBytes(iv);
     return rijndaelManaged.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
   }
@@ -110,18 +90,7 @@
     string key,
     string iv = "                ")
   {
-    RijndaelManaged rijndaelManaged = new RijndaelManaged();
-    rijndaelManaged.Mode = CipherMode.CBC;
-    rijndaelManaged.Padding = PaddingMode.PKCS7;
-    rijndaelManaged.KeySize = 128;
-    rijndaelManaged.BlockSize = 128;
-    byte[] bytes = Encoding.UTF8.GetBytes(key);
-    byte[] keyBytes = new byte[16];
-    int length = bytes.Length;
-    if (length > keyBytes.Length)
-      length = keyBytes.Length;
-    Array.Copy(bytes, keyBytes, length);
-    rijndaelManaged.Key = keyBytes;
+    RijndaelManaged rijndaelManaged = CreateCbc(Encoding.UTF8.GetBytes(key));
     byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
     rijndaelManaged.IV = ivBytes;
     return rijndaelManaged.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
@@ -132,17 +101,7 @@
     byte[] key,
     string iv = "                ")
   {
-    RijndaelManaged rijndaelManaged = new RijndaelManaged();
-    rijndaelManaged.Mode = CipherMode.CBC;
-    rijndaelManaged.Padding = PaddingMode.PKCS7;
-    rijndaelManaged.KeySize = 128;
-    rijndaelManaged.BlockSize = 128;
-    byte[] keyBytes = new byte[16];
-    int length = key.Length;
-    if (length > keyBytes.Length)
-      length = keyBytes.Length;
-    Array.Copy(key, keyBytes, length);
-    rijndaelManaged.Key = keyBytes;
+    RijndaelManaged rijndaelManaged = CreateCbc(key);
     byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
     rijndaelManaged.IV = ivBytes;
     return rijndaelManaged.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
@@ -154,19 +113,21 @@
   /// </summary>
   public static byte[] DecryptAesWithByteKeyAndIv(byte[] data, byte[] key, byte[] iv)
   {
-    RijndaelManaged rijndaelManaged = new RijndaelManaged();
-    rijndaelManaged.Mode = CipherMode.CBC;
-    rijndaelManaged.Padding = PaddingMode.PKCS7;
-    rijndaelManaged.KeySize = 128;
-    rijndaelManaged.BlockSize = 128;
-    byte[] keyBytes = new byte[16];
-    int length = key.Length;
-    if (length > keyBytes.Length)
-      length = keyBytes.Length;
-    Array.Copy(key, keyBytes, length);
-    rijndaelManaged.Key = keyBytes;
+    RijndaelManaged rijndaelManaged = CreateCbc(key);
     rijndaelManaged.IV = iv;
     return rijndaelManaged.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
+  }
+
+  /// <summary>
+  /// Counterpart of DecryptAesWithByteKeyAndIv: the raw IV must be exactly 16 bytes long and the
+  /// key is truncated or zero-padded to 16. An IV given as bytes equal to the UTF-8 encoding of a
+  /// string gives the same ciphertext as EncryptAesWithByteKey with that string.
+  /// </summary>
+  public static byte[] EncryptAesWithByteKeyAndIv(byte[] data, byte[] key, byte[] iv)
+  {
+    RijndaelManaged rijndaelManaged = CreateCbc(key);
+    rijndaelManaged.IV = iv;
+    return rijndaelManaged.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
   }
 
   /// <summary>
@@ -181,4 +142,46 @@
     rijndaelManaged.Padding = PaddingMode.PKCS7;
     return rijndaelManaged.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
   }
+
+  /// <summary>
+  /// Counterpart of DecryptAesEcb under the same rule: the key is used unaltered, so its length
+  /// must be 16, 24 or 32 bytes, and that length sets the key size. ECB takes no IV.
+  /// </summary>
+  public static byte[] EncryptAesEcb(byte[] data, byte[] key)
+  {
+    RijndaelManaged rijndaelManaged = new RijndaelManaged();
+    rijndaelManaged.Key = key;
+    rijndaelManaged.Mode = CipherMode.ECB;
+    rijndaelManaged.Padding = PaddingMode.PKCS7;
+    return rijndaelManaged.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
+  }
+
+  /// <summary>
+  /// Builds the CBC cipher shared by every string-IV and byte-IV method: PKCS7 padding, 128-bit
+  /// key and block, and the key fitted to 16 bytes. The caller assigns the IV afterwards, so the
+  /// sizes are always set before the key and IV.
+  /// </summary>
+  private static RijndaelManaged CreateCbc(byte[] key)
+  {
+    RijndaelManaged rijndaelManaged = new RijndaelManaged();
+    rijndaelManaged.Mode = CipherMode.CBC;
+    rijndaelManaged.Padding = PaddingMode.PKCS7;
+    rijndaelManaged.KeySize = 128;
+    rijndaelManaged.BlockSize = 128;
+    rijndaelManaged.Key = FitKey(key);
+    return rijndaelManaged;
+  }
+
+  /// <summary>
+  /// Keeps the first 16 bytes of a longer key and zero-pads a shorter one to 16.
+  /// </summary>
+  private static byte[] FitKey(byte[] key)
+  {
+    byte[] keyBytes = new byte[16];
+    int length = key.Length;
+    if (length > keyBytes.Length)
+      length = keyBytes.Length;
+    Array.Copy(key, keyBytes, length);
+    return keyBytes;
+  }
 }
